Checkpoints can only ever live in one file, so a new checkpoint always overwrites the previous one and there is no way to keep several side by side. Saving and loading should accept a slot, and the existing checkpoint file should stay the default slot so current saves still load.

Today both SaveToXml and LoadFromXml build their SaveCode<SavePoint> from the single constant DATA_MAP, "/Data/spd.xml". Every save writes that one file and every load reads it. Keeping more than one checkpoint, for example a separate slot per profile or a backup of the last checkpoint, is impossible without changing this class. The limit is simply that the path is fixed in both methods.

I want both methods to take an optional int slot that defaults to 0, and to work out the path in one private static helper. Slot 0 returns DATA_MAP unchanged, so an existing "/Data/spd.xml" is still the default checkpoint. The one caller calls savePoint.SaveToXml () with no arguments, so it compiles and writes the same file as before. Any other slot gets its own file in the same folder: slot 1 gives "/Data/spd1.xml" and slot 3 gives "/Data/spd3.xml". I could pass a full path in from callers instead. But then callers would need to know the folder layout that SaveCode appends to Utils.streamAssets, and the naming would spread across the program. A numbered slot keeps that detail inside this class. The stored XML stays the same because no serialized field changes. Only the file name differs for slots above 0.

A negative slot has no sensible file. Quietly mapping it to the default file could overwrite the main checkpoint by mistake, so the helper throws System.ArgumentOutOfRangeException for it. I use the fully qualified name because the file has no using System. LoadFromXml keeps its current behaviour for a missing or unreadable file: with an empty slot, Load returns false and every field keeps its value. The DATA_MAP comment and the SaveToXml summary need updating so they mention slots.

A test should check three things. SaveToXml () and LoadFromXml () with no argument still use "/Data/spd.xml". Saving to slot 2 leaves slot 0 untouched, and loading slot 2 brings back that slot's coinsCollected and levelName. A slot of -1 throws before anything is read or written.

@@ -37,16 +37,30 @@
 		public List<BlueCollections> currentBlueprintCollected;
 
 		/// <summary>
-		/// Path that SaveCode appends to Utils.streamAssets.
+		/// Path of slot 0 that SaveCode appends to Utils.streamAssets.
 		/// </summary>
 		private static readonly string DATA_MAP = "/Data/spd.xml";
 
 		/// <summary>
+		/// Returns the path for the given checkpoint slot. Slot 0 keeps DATA_MAP so existing
+		/// saves stay readable; other slots get their own file next to it.
+		/// </summary>
+		private static string GetDataMap (int slot)
+		{
+			if (slot < 0)
+				throw new System.ArgumentOutOfRangeException ("slot");
+			if (slot == 0)
+				return DATA_MAP;
+			return "/Data/spd" + slot + ".xml";
+		}
+
+		/// <summary>
 		/// Called from SavePointData.SaveBg after the background data has been collected.
+		/// Writes to the file of the given slot; slot 0 is the default checkpoint file.
 		/// </summary>
-		public void SaveToXml ()
+		public void SaveToXml (int slot = 0)
 		{
-			SaveCode<SavePoint> saveXml = new SaveCode<SavePoint> (DATA_MAP);
+			SaveCode<SavePoint> saveXml = new SaveCode<SavePoint> (GetDataMap (slot));
 
 			// The copy shares this object's lists by reference; only the scalar fields are copied
 			// by value.
@@ -67,9 +81,9 @@
 			saveXml.Save ();
 		}
 
-		public void LoadFromXml()
+		public void LoadFromXml(int slot = 0)
 		{		
-			SaveCode<SavePoint> saveXml = new SaveCode<SavePoint> (DATA_MAP);
+			SaveCode<SavePoint> saveXml = new SaveCode<SavePoint> (GetDataMap (slot));
 			// If the load fails or the file is missing, every field keeps its current value.
 			if (!saveXml.Load ())
 				return;
